The non-teaching staff grid gives one count per gender and staff category for a branch and school year, but never says how many staff there are in all. Anyone who needs the figure per gender, per category or for the whole branch has to add up the cells by hand, which is slow and easy to get wrong in a report. Let a caller ask for totals by supplying the text to label them with, so the wording can be localised. Callers that do not ask, including the data-entry screen, must get exactly today's grid.

The class builds a table with one row per gender and one column per staff category, and GetDataset returns it once the stored nb_staff values are in their cells. The summary above _counterLines and _counterColumns says the same: the row count is the number of genders and the value-column count is the number of chosen categories. Nothing in that shape carries a sum. GetDataset goes straight from its last block to returning _dataSet, so the consumer gets the detail cells and nothing else.

Take two genders and three categories, with counts 2, 0, 1 in the first row and 4, 3, 0 in the second. Today the result is those two rows and a label column, four columns in all. The reader has to work out that the first gender has 3 people, the second 7, that the categories hold 6, 3 and 1, and that the branch has 10. That arithmetic belongs with the code that knows where the cells are.

Two places use this class: a data-entry form and a school report. The report is the natural customer for totals. The form probably reads its rows and columns back by position when the user saves, and an extra row or column there could be taken for a gender or a category. So totals cannot simply appear for everyone; they have to be something a caller asks for, and silence has to mean the present grid.

I express the request as an optional last constructor argument, totalLabel, with null as its default. Both existing calls pass a branch and a school year, and they keep compiling and keep their meaning. I prefer a label to a plain boolean because the new row and column need a text, and a boolean would force this class to pick one. I could look up a resource key here, but I would have to assume that such a key exists in every language. The caller already has its own wording, so it hands it over.

Null and the empty string both mean that no totals are wanted. An empty name would be a poor heading, and a DataTable replaces it with a generated one such as Column1, so treating it as a request would only produce a confusing column. The consequence worth knowing is that a caller who fetches the label from resources and gets null back sees the plain grid, not an exception. I accept that, and the constructor's comment states the rule.

The moment at which totals are added matters more than the arithmetic. The header comment says that cell positions come from the order of _genders and _staffCategories and that the lookups enumerate those lists. A total column present while stored values are being placed would be a column with no category behind it, and a lookup running over all columns would step past the end of the list. So I append the totals at the very end of GetDataset, just before the return. Filling the grid never meets them and needs no new bounds.

Within the totals, the column goes first and the row second. The total column is summed over positions 1 to _counterColumns, which leaves out the gender label at position 0 and the new column itself. The total row is then summed over every column from 1 upwards, including the one just added, so its last cell becomes the overall figure without a separate calculation. With the other order the last cell of the total row would need a special case.

For the example, asking with the label Total gives a fifth column holding 3 and 7, and a third row reading Total, 6, 3, 1, 10. The detail cells keep their values and positions, because both additions are made after the last gender and the last category. Constructing the object with two arguments leaves _totalLabel null, the check before the return fails, and the table comes out with two rows and four columns as it does now.

The sums are taken from the cells and not from the nb_staff records. Summing the records looks shorter, but the printed totals could then disagree with the figures beside them whenever two records fall on the same cell or a record fits no row or column. ShowExistedValues starts with both positions at 1, so a record that matches nothing probably ends up in that cell. I leave that behaviour alone, since it is a separate question; a total that equals the sum of what is displayed is the one a reader can check.

Reading a cell needs a little care. I go through its text, so it does not matter which type the table keeps, and a blank cell, which is what a missing value would give, counts as zero. Any other text is converted to decimal. I choose decimal because the type of the stored value is declared elsewhere, and decimal takes whole numbers without changing how they print: 3 plus 4 is written as 7. Text that is not a number raises an exception instead of being dropped quietly, because a total that omits a cell is worse than none.

Small grids work without extra branches. If no category applies to the branch, the total column shows 0 for each gender and the total row shows 0 as well. If there are no genders, only the total row exists and every sum in it is 0. One limit remains: a DataTable refuses two columns of the same name, so a label equal to the name of an existing column makes GetDataset throw. I would sooner let that surface than rename the caller's heading behind its back.

Some comments need attention too. The summary on the two counters equates the row count with the number of genders, which is no longer true of a table with totals, so it has to say that the counters leave the totals out. That is also what the new loops rely on. The header comment should mention the optional totals and where they go, and GetDataset deserves a summary telling the caller that the last row and the last column are the totals when a label was given.

A test should pin down three things. The two-argument form must give as many rows as genders and one column more than the categories. The form with a label must add exactly one row and one column at the end, with 3, 7 and 6, 3, 1, 10 for the figures above and the detail cells untouched. An empty label must behave like no label. The constructor reads from MainForm.oedb.Context, so such a test probably needs a prepared database; failing that, the same figures can be checked by hand with a small branch.

@@ -4,7 +4,8 @@
  * picks the staff categories that apply to the branch. GetDataset then builds the zeroed table and
  * writes each stored nb_staff value into the cell for its gender and category. Cell positions come
  * from the order of _genders and _staffCategories, so both lookups in ShowExistedValues enumerate
- * those same lists.
+ * those same lists. A caller that passes a label for totals also gets a total column and a total
+ * row; they are appended after all stored values are placed, so they never shift a cell position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,28 @@
         private IEnumerable<gender> _genders;
         private IEnumerable<cat_staff> _staffCategories;
         /// <summary>
-        /// Row count equals the number of genders; value-column count equals the number of chosen
-        /// categories.
+        /// Number of gender rows and number of category columns. The optional total row and total
+        /// column are not included in these counts.
         /// </summary>
         private int _counterLines, _counterColumns;
-
-        public CreateDatasetNbNonTeachingStaff(school_branch schoolBranch, y_school_year schoolYear)
+        /// <summary>
+        /// Heading of the total column and of the total row; null or empty when no totals are
+        /// wanted.
+        /// </summary>
+        private string _totalLabel;
+
+        /// <summary>
+        /// Prepares the grid for one branch and one school year. When totalLabel is given, the grid
+        /// also gets a total column and a total row under that label. Null or an empty text leaves
+        /// the grid without totals.
+        /// </summary>
+        public CreateDatasetNbNonTeachingStaff(school_branch schoolBranch, y_school_year schoolYear, string totalLabel = null)
         {
             _dataSet = new System.Data.DataSet();
 
             _selectedSchoolBranch = schoolBranch;
             _selectedSchoolYear = schoolYear;
+            _totalLabel = totalLabel;
             _genders = MainForm.oedb.Context.genders.ToList();    
             
             var listSchoolBranchEducProgramModel = MainForm.oedb.Context.school_branch_educ_prog.Where(o=>o.school_branch_id == _selectedSchoolBranch.id).ToList();
@@ -54,6 +66,10 @@
             _counterColumns = _staffCategories.Count();
         }
 
+        /// <summary>
+        /// Builds and fills the grid. If a total label was given, the last column holds the total per
+        /// gender and the last row the total per category.
+        /// </summary>
         public System.Data.DataSet GetDataset()
         {
             this.CreateDataset();
@@ -70,6 +86,10 @@
                         this.ShowExistedValues(exef);
                 }
             }
+
+            // Totals come last: every stored value must be in its cell before the sums are taken.
+            if (!String.IsNullOrEmpty(_totalLabel))
+                this.AddTotals();
 
             return _dataSet;
         }
@@ -109,6 +129,65 @@
             }
         }
         
+        /// <summary>
+        /// Appends the total column first and the total row second, so that the row also sums the new
+        /// column and its last cell is the overall number of staff.
+        /// </summary>
+        private void AddTotals()
+        {
+            this.AddTotalColumn();
+            this.AddTotalRow();
+        }
+
+        private void AddTotalColumn()
+        {
+            System.Data.DataTable table = _dataSet.Tables[0];
+            table.Columns.Add(_totalLabel, Type.GetType("System.String"));
+            int totalColumn = table.Columns.Count - 1;
+
+            for (int i = 0; i < _counterLines; i++)
+            {
+                decimal total = 0;
+                // Column 0 is the gender label; the categories occupy columns 1 to _counterColumns.
+                for (int j = 1; j <= _counterColumns; j++)
+                {
+                    total += this.ReadCount(table.Rows[i][j]);
+                }
+                table.Rows[i][totalColumn] = total.ToString();
+            }
+        }
+
+        private void AddTotalRow()
+        {
+            System.Data.DataTable table = _dataSet.Tables[0];
+            System.Data.DataRow totalRow = table.NewRow();
+            totalRow[0] = _totalLabel;
+
+            for (int j = 1; j < table.Columns.Count; j++)
+            {
+                decimal total = 0;
+                for (int i = 0; i < _counterLines; i++)
+                {
+                    total += this.ReadCount(table.Rows[i][j]);
+                }
+                totalRow[j] = total.ToString();
+            }
+
+            table.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Reads the number shown in a cell; a blank cell counts as zero.
+        /// </summary>
+        private decimal ReadCount(object cell)
+        {
+            string text = cell.ToString();
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            return Convert.ToDecimal(text);
+        }
+
         private void ShowExistedValues(nb_staff existed_effect)
         {
             int i = 1;
